When a user presses Register without picking a country or a language, the form only shows the general "verification failed" message. Nothing marks the combo that is at fault, and focus does not move to it, so the user has to work out what is missing. The text fields already get an error mark and receive focus when they fail. The country and language combos should behave the same way. Each should be marked while it still shows the "------" entry and receive focus when it is the first failure. The mark should clear as soon as a real choice is made.

Today buttonRegister_Click handles the two combos apart from everything else. It calls ValidateChildren and ANDs every value in validationResults. Then, as a separate step, it forces allOK to false if comboBoxCountry or comboBoxLang shows "------". Only the text boxes ever put entries into validationResults, through their Validating handlers. So when the combo check is the only failure, the else branch shows SelvoTia.Regverfil and the focus loop finds no false entry. The comment there says so openly: no control receives focus.

The text boxes get two things the combos lack. First, a visible mark, because the validators receive errorProvider and the control and probably set or clear the error on it. Second, focus, because their results sit in validationResults. The gap, then, is that the combos are outside the mechanism the rest of the form uses. The fix is to bring them inside it rather than build a second path.

I will add one helper, validateChoice, that takes a ComboBox and a message. It decides whether a real entry is selected and writes that result into validationResults[combo]. It calls errorProvider.SetError on the combo, with the message when nothing is chosen and string.Empty otherwise, and returns the result. errorProvider is probably the form's ErrorProvider, the one the validators already mark, so its SetError is the standard way to show and clear a mark.

With combo results stored in the dictionary, three things follow without further code. The AND loop covers the combos. The focus loop in the else branch reaches them. The "Perform additional validation" block becomes redundant, so I drop it rather than keep two checks that could drift apart.

Where the check runs matters. I attach Validating handlers to both combos so leaving a combo still on the placeholder marks it, just as leaving a bad email does. I also call validateChoice for both combos directly in buttonRegister_Click, after ValidateChildren and before the AND loop. ValidateChildren probably raises Validating on the combos as well, which makes the direct call redundant then. The direct call guarantees both entries exist on every click even if ValidateChildren skips a combo that cannot take focus. Running it twice is harmless because it just overwrites the same key.

Clearing the mark is the other half. If the only hook were Validating, a combo marked on the first click would keep its red mark after the user picks "France" until focus leaves it again. So I also attach SelectedIndexChanged handlers that re-run validateChoice. They do so only when validationResults already has an entry for that combo, because the user should not see a mark on a combo they have never touched or that has never failed a check.

The handlers have to be attached in the constructor, since I am not touching the designer file. Timing matters here. Assigning DataSource to a ComboBox raises SelectedIndexChanged while the list binds. I therefore attach the handlers after both DataSource assignments. The ContainsKey guard also protects against any later rebinding, because no entry exists until a real check runs.

The placeholder text "------" appears today in both populate methods and in the click handler. The comments warn that these places must change together. Since the check now lives in validateChoice, I replace those literals with two constants, NoChoiceKey and NoChoiceText. The populate methods add NoChoiceKey/NoChoiceText as their first entry, and validateChoice compares against NoChoiceText. The stored value sent to the server is unchanged: countries and langs still map "--" to "------", and the reverse lookup still turns a real display text into its two-letter key. The messages shown on the marks become two more constants, CountryNotChosen and LangNotChosen. They are plain English literals, like the country names already in the file, because I cannot add entries to the resource class from here.

One edge case is a null SelectedValue. The old check called SelectedValue.ToString() without a guard and would throw if no item were selected. That cannot normally happen, because each list is non-empty and the combo starts at index 0, but validateChoice treats null as "not chosen" rather than throwing. That is the safer reading, and no current path relies on the exception.

Ordering of the focus loop is the subtle part. The else branch walks validationResults in enumeration order and focuses the first false entry. On a first click without earlier tabbing, ValidateChildren raises Validating on the combos as well, so it inserts the text boxes and the combos in the order it reaches them, before the direct validateChoice calls run. A bad email therefore wins focus over an unchosen country only if ValidateChildren reaches the email box first. If the user already tabbed through a combo, its entry may come earlier, and it can then take focus first. Either way, the comment's description, the first failed control in the dictionary's enumeration order, stays accurate. I will rewrite the sentence that says no control receives focus, because that sentence becomes false.

Take as one example a form where every text field is valid, the country combo still shows "------" and the language shows SelvoTia.LangFR. Today allOK comes out of the loop true and is then forced false by the combo check. The message box appears, the focus loop finds no false entry, and nothing is focused or marked. With the new lines, validationResults[comboBoxCountry] is false and validationResults[comboBoxLang] is true. The country combo carries the CountryNotChosen mark, allOK is false, and after the message box the country combo receives focus. Picking "Spain" then fires SelectedIndexChanged, finds the existing entry, and records true and clears the mark at once. The next click proceeds to registration and submits "ES".

As a second example, take the same form with both combos chosen and an invalid email. Today the email box is marked and focused. With the new lines both combo entries are true and have no mark, and the email box is still the first false entry, so nothing changes for that case.

Several comments have to follow the code. The validationResults summary says only Validating handlers create entries, but the click now does so for the combos as well. The buttonRegister_Click summary now mentions the direct combo check. The AND-loop remark about an empty dictionary becomes misleading, because two entries are now always present. The populate summaries point at buttonRegister_Click as the place that matches the placeholder, and they now point at the constants and validateChoice instead.

A test should pin down three things. A form filled without choosing a country still refuses to register. After that refusal, comboBoxCountry is the focused control and errorProvider.GetError(comboBoxCountry) is not empty. After the country is set, the error text on comboBoxCountry is empty again without any further click. A matching case should cover the language combo, and a fully valid form should still register with the two-letter country and language keys.

@@ -10,10 +10,19 @@
         #region Members
 
         /// <summary>
-        /// Holds one entry per control whose Validating handler has run. A control that has never
+        /// Holds one entry per control whose Validating handler has run, plus the country and
+        /// language combos, which buttonRegister_Click always checks. A control that has never
         /// been validated has no entry, so it counts as passed in buttonRegister_Click.
         /// </summary>
         private Dictionary<Control, bool> validationResults;
+        /// <summary>
+        /// Key and text of the "nothing chosen" entry that heads both the country and the
+        /// language combo. validateChoice treats an entry with this text as no choice at all.
+        /// </summary>
+        private const string NoChoiceKey = "--";
+        private const string NoChoiceText = "------";
+        private const string CountryNotChosen = "Please choose a country.";
+        private const string LangNotChosen = "Please choose a language.";
         /// <summary>
         /// Maps a two-letter key to the text shown in the country combo. The submitted value is the
         /// key, recovered from the shown text in buttonRegister_Click.
@@ -65,6 +74,14 @@
                 this.langsList.Add(x);
             }
             comboBoxLang.DataSource = langsList;
+
+            // The combos are checked like the text boxes, when focus leaves them and again on
+            // registration. The handlers are attached only after DataSource is set, so binding
+            // the lists never marks a combo before the user has touched it.
+            comboBoxCountry.Validating += new CancelEventHandler(comboBoxCountry_Validating);
+            comboBoxLang.Validating += new CancelEventHandler(comboBoxLang_Validating);
+            comboBoxCountry.SelectedIndexChanged += new EventHandler(comboBoxCountry_SelectedIndexChanged);
+            comboBoxLang.SelectedIndexChanged += new EventHandler(comboBoxLang_SelectedIndexChanged);
         }
 
         #endregion
@@ -72,15 +89,15 @@
         #region UI Methods
 
         /// <summary>
-        /// Key "--" with text "------" is the "nothing chosen" entry. buttonRegister_Click rejects
-        /// the form by matching that exact text, so both places must change together.
+        /// NoChoiceKey with NoChoiceText is the "nothing chosen" entry. validateChoice rejects
+        /// the combo by matching that exact text, so both use the same constant.
         /// </summary>
         private void populateCountriesDictionary()
         {
 
             // Display texts should stay distinct. The reverse lookup on registration returns the
             // key of the first entry whose text matches.
-            this.countries.Add("--", "------");
+            this.countries.Add(NoChoiceKey, NoChoiceText);
             this.countries.Add("FR", SelvoTia.CountryFR);
             this.countries.Add("DE", SelvoTia.CountryDE);
             this.countries.Add("IT", SelvoTia.CountryIT);
@@ -327,12 +344,12 @@
         }
 
         /// <summary>
-        /// Uses the same "--"/"------" placeholder convention as the country list, and
-        /// buttonRegister_Click checks for it the same way.
+        /// Uses the same NoChoiceKey/NoChoiceText placeholder as the country list, and
+        /// validateChoice checks for it the same way.
         /// </summary>
         private void populateLangsList()
         {
-            this.langs.Add("--", "------");
+            this.langs.Add(NoChoiceKey, NoChoiceText);
             this.langs.Add("EN", SelvoTia.LangEN);
             this.langs.Add("FR", SelvoTia.LangFR);
             this.langs.Add("DE", SelvoTia.LangDE);
@@ -346,25 +363,26 @@
         #region UI Action Methods
 
         /// <summary>
-        /// ValidateChildren raises Validating on the child controls so validationResults is
-        /// refreshed before it is read. Its own return value is not used; the dictionary decides.
+        /// ValidateChildren raises Validating on the child controls, and the two combos are then
+        /// checked directly, so validationResults is refreshed before it is read. Its own return
+        /// value is not used; the dictionary decides.
         /// </summary>
         private void buttonRegister_Click(object sender, EventArgs e)
         {
             //If all fields are validated OK proceed with registration
             this.ValidateChildren();
+
+            // The combos are checked here too, so an unchosen country or language is recorded and
+            // marked even if ValidateChildren did not reach them.
+            validateChoice(comboBoxCountry, CountryNotChosen);
+            validateChoice(comboBoxLang, LangNotChosen);
+
             bool allOK = true;
             foreach (bool results in this.validationResults.Values)
             {
-                // This is an AND over all recorded results. With no entries, allOK stays true.
+                // This is an AND over all recorded results. The combo entries are always present,
+                // so a missing country or language is enough to make allOK false.
                 allOK &= results;
-            }
-
-            //Perform additional validation
-            if (comboBoxCountry.SelectedValue.ToString() == "------" || comboBoxLang.SelectedValue.ToString() == "------")
-            {
-                //Select a country
-                allOK = false;
             }
 
             // The combo values come from the dictionaries' own values, so each reverse lookup
@@ -419,8 +437,9 @@
             }
             else
             {
-                // Focus goes to the first failed control in the dictionary's enumeration order. If
-                // only the combo check failed, no control receives focus.
+                // Focus goes to the first failed control in the dictionary's enumeration order. The
+                // combos have entries too, so an unchosen country or language receives focus when
+                // it is the first failure.
                 MessageBox.Show(SelvoTia.Regverfil);
                 foreach (KeyValuePair<Control, bool> x in this.validationResults)
                 {
@@ -512,6 +531,49 @@
             // Only a stripped copy is validated; the box text is left unchanged. "75 001" is
             // checked as "75001" but is submitted with its space.
             validationResults[textBoxZip] = SelvoTiaValidator.isAlfaNumeric(textBoxZip.Text.Trim().Replace(" ", string.Empty), errorProvider, textBoxZip);
+        }
+
+        /// <summary>
+        /// Records whether a real entry is chosen in the combo and marks the combo with the error
+        /// provider while only the placeholder is selected. A missing selection counts as no
+        /// choice. Returns the recorded result.
+        /// </summary>
+        private bool validateChoice(ComboBox combo, string message)
+        {
+            bool chosen = combo.SelectedValue != null && combo.SelectedValue.ToString() != NoChoiceText;
+            validationResults[combo] = chosen;
+            errorProvider.SetError(combo, chosen ? string.Empty : message);
+            return chosen;
+        }
+
+        private void comboBoxCountry_Validating(object sender, CancelEventArgs e)
+        {
+            validateChoice(comboBoxCountry, CountryNotChosen);
+        }
+
+        private void comboBoxLang_Validating(object sender, CancelEventArgs e)
+        {
+            validateChoice(comboBoxLang, LangNotChosen);
+        }
+
+        /// <summary>
+        /// Once a combo has been checked, picking another entry re-checks it at once, so the mark
+        /// clears as soon as a real choice is made. A combo never checked stays unmarked.
+        /// </summary>
+        private void comboBoxCountry_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (validationResults.ContainsKey(comboBoxCountry))
+            {
+                validateChoice(comboBoxCountry, CountryNotChosen);
+            }
+        }
+
+        private void comboBoxLang_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (validationResults.ContainsKey(comboBoxLang))
+            {
+                validateChoice(comboBoxLang, LangNotChosen);
+            }
         }
 
         #endregion
